Navigating with no current or source view does not tell the host "no view". A null view reaches it as an empty variant, not as a null object reference, so a host expecting an object can reject the call. All navigation calls should pass null as a null automation object. Real views must still work; only objects without automation support may be refused.

The two NavigateTo methods and NavigateToScene take the starting view as a plain object. In a dispatch call an object parameter with no marshalling attribute travels as a general VARIANT, and the runtime picks the variant type from the value it is given. A live automation object becomes VT_DISPATCH, but null carries no type, so it becomes VT_EMPTY. The server then receives "no value" where the parameter means "no view". A server that coerces its argument to an object reference probably answers with a type mismatch, and the caller gets a COMException instead of a navigation.

I put MarshalAs(UnmanagedType.IDispatch) on the view parameter in all three signatures. The other option the signatures suggest is to retype the parameter as IExternalForm, like the out views beside it. That gives null the right variant type too, but it breaks any caller or implementer that uses object, and ISceneManager inherits from INavigationProvider, so the signature has to stay compatible. Asking callers to wrap null in a DispatchWrapper would leave the same trap at every call site. UnmanagedType.IUnknown would change the variant type of views that go out as VT_DISPATCH today, so I rule it out.

Take NavigateToScene with argCurrentView null: the present signature sends a variant of type VT_EMPTY, while the new one sends VT_DISPATCH holding a null pointer. With a host view that supports IDispatch, both send VT_DISPATCH with that view's pointer. One difference remains for callers: an object that offers no IDispatch can go out as VT_UNKNOWN today, and with the attribute it fails on the managed side before Invoke. The parameter stands for a view and the returned views are IExternalForm, so such an argument is probably a mistake already, but managed view classes passed here should be checked for COM visibility.

The DispIds, the argument order and the C# parameter types stay as they are, so the existing NavigateTo call in DXPBackEndHelper still compiles. A test should call each of the three methods against a stub dispatch server that records the variant type of the view argument, once with null and once with an automation object, and expect VT_DISPATCH both times, with a null pointer in the first case.

@@ -272,9 +272,11 @@
     /// <summary>
     /// Both views come back through out parameters. The bool result and the views are whatever the
     /// server writes, and C# treats the out arguments as assigned after the call returns.
+    /// argSourceView is marshalled as IDispatch, so null arrives as a null object reference
+    /// (VT_DISPATCH). A bare object parameter would send null as VT_EMPTY.
     /// </summary>
     [DispId(0x43), EditorBrowsable(EditorBrowsableState.Never)]
-    bool NavigateTo(string argProtocol, string argTarget, string argParameters, object argSourceView, out IExternalForm argTargetView, out IExternalForm argTargetHeaderView);
+    bool NavigateTo(string argProtocol, string argTarget, string argParameters, [MarshalAs(UnmanagedType.IDispatch)] object argSourceView, out IExternalForm argTargetView, out IExternalForm argTargetHeaderView);
 }
 
 [Guid("00020400-0000-0000-C000-000000000046")]
@@ -297,10 +299,11 @@
     void ParseDestinationString(string argDestination, ref string argProtocol, ref string argTarget, ref string argParameters);
     /// <summary>
     /// 260 is 0x104. argDestination is passed by ref, so after the call the caller's string may no
-    /// longer be the one it passed in.
+    /// longer be the one it passed in. argCurrentView is marshalled as IDispatch, so null arrives
+    /// as a null object reference (VT_DISPATCH) and not as VT_EMPTY.
     /// </summary>
     [DispId(260), EditorBrowsable(EditorBrowsableState.Never)]
-    bool NavigateTo(object argCurrentView, ref string argDestination, out IExternalForm argTargetView);
+    bool NavigateTo([MarshalAs(UnmanagedType.IDispatch)] object argCurrentView, ref string argDestination, out IExternalForm argTargetView);
     /// <summary>
     /// The target is both the input and the output through the same ref string. ValidatedTarget
     /// instead returns its result as a new string.
@@ -315,8 +318,12 @@
     void EnableHistory();
     [DispId(0x109)]
     bool IsHistoryEnabled();
+    /// <summary>
+    /// argCurrentView is marshalled as IDispatch here too, so null means "no view" to the server
+    /// in the same way as in NavigateTo.
+    /// </summary>
     [DispId(0x2b6), EditorBrowsable(EditorBrowsableState.Never)]
-    bool NavigateToScene(object argCurrentView, ref string argDestination, out IExternalForm argTargetView, out IExternalForm argTargetHeaderView);
+    bool NavigateToScene([MarshalAs(UnmanagedType.IDispatch)] object argCurrentView, ref string argDestination, out IExternalForm argTargetView, out IExternalForm argTargetHeaderView);
 }
 
 [Guid("00020400-0000-0000-C000-000000000046")]
